Setting an error or a warning with a null or empty message leaves the object in a contradictory state. The property counts as having an error, so the object reports itself invalid, yet WPF gets an empty text and shows nothing. The user faces an invalid form with no visible reason. Warnings have the same flaw: an empty one still counts as a warning. A null or empty message should mean that the property has no error or warning, and should drop any earlier one. Non-empty messages, and the change notifications raised each time, must stay as they are.

SetError stores whatever message it is given. If the property has no entry yet, it adds one, and otherwise it overwrites the value. It never looks at the message itself. The comment below that code states the consequence openly: any stored value, even null or empty, counts as an error for IsInvalid and HasError until ClearError removes the key. SetWarning has the same shape over _warningInfoStorage.WarningMessages, and the storage's HasError answers purely by ContainsKey.

The trouble is that the other reader of the same data disagrees. The IDataErrorInfo indexer returns the stored text, and WPF takes an empty result to mean that there is no error. So one fact has two answers: by presence of the key the property is wrong, by its text it is fine. The comment in the indexer even describes this split. For somebody filling in a form, that means something bound to IsInvalid can block them while no field explains why.

This is easy to run into, because a natural way to write validation is to compute a message and pass it on, with an empty string for "nothing wrong". UserProperty passes a variable called error to SetError, and it also calls ClearError, so it probably separates the two cases itself. Still, the base class should not depend on each derived class remembering to do that.

I want to settle this where the message is stored. Filtering in the readers instead would mean teaching IsInvalid, both HasError checks and anybody enumerating the dictionaries to skip blank entries, and the next reader could forget. If the setters never keep a blank message, the presence rule becomes correct as it stands and ContainsKey can remain the test. A null or empty message therefore removes the key, and anything else is written through the dictionary's indexer. That indexer assignment inserts or replaces as needed, so the separate Add branch has no job left.

Take SetError("Initials", "") on a fresh object. Today the key is absent, so Add stores "Initials" with an empty value, the property counts as an error, and the indexer hands WPF an empty string. With the new rule Remove runs on an absent key, which does nothing, and both views agree that there is no error. Now take SetError("Initials", "Initials are required.") followed by SetError("Initials", null). Today the second call overwrites the text with null and the entry survives. Afterwards the second call removes it, and the property is clean again.

I could have had the setter call ClearError and return early. I prefer to choose only between removing and storing, and let both paths fall through to the RaisePropertyChanged calls that already follow. That way the blank case raises exactly what SetError raises today, in the same order, and bindings refresh when an old error disappears. SetWarning gets the same treatment and keeps its own notifications, including the one on the storage. I test with IsNullOrEmpty rather than for whitespace, since a message of spaces is not an empty result and I have no reason to reinterpret it.

One visible difference deserves care: a class that deliberately passes an empty message to make itself invalid without any text would stop being invalid. I consider that use mistaken, but the derived classes still have to be checked for it. Likewise, a message resource that turns out blank would now mean no error at all. The comments that promise the old behaviour, in SetError, in the indexer and in the warning storage, have to change with the code, and the two protected setters should state the rule for derived classes.

Tests should pin down, for errors and warnings alike, that null and empty messages leave no entry on a fresh property and remove an existing one. They should also confirm that a non-empty message is stored and replaced as before, that a blank message for one property leaves another property's entry alone, and that the notifications still fire in the blank case.

@@ -48,23 +48,26 @@
 
         private NullDiscardingDictionary _errorMessages = new NullDiscardingDictionary();
 
+        /// <summary>
+        /// Records the error of the property and replaces any earlier one. A null or empty message
+        /// means that the property has no error, so it drops the earlier one instead.
+        /// </summary>
         protected void SetError(string propertyName, string error)
           {
             Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("ValidationObservableObject", "SetError", "{0}, {1}", new object[]{propertyName, error});
-              // Store the Dictionary and add the error at corresponding propertyName
-              if (!_errorMessages.ContainsKey(propertyName))
+              // Never keep an empty message: WPF would show nothing for it, yet the key would count
+              if (string.IsNullOrEmpty(error))
               {
-                  _errorMessages.Add(propertyName, error);
+                  _errorMessages.Remove(propertyName);
               }
               else
               {
-
                   _errorMessages[propertyName] = error;
               }
 
-              // Any stored value, even null or empty, counts as an error for IsInvalid and
-              // HasError until ClearError removes the key. "Item" refreshes the HasError indexer
-              // and IDataErrorInfo lookups.
+              // Any stored message counts as an error for IsInvalid and HasError until ClearError
+              // or an empty message removes the key. "Item" refreshes the HasError indexer and
+              // IDataErrorInfo lookups.
               RaisePropertyChanged(_HasErrorChangedArgs);
               RaisePropertyChanged(_ErrorsChangedArgs);
               RaisePropertyChanged("Item");
@@ -85,13 +88,17 @@
 
         private DataWarningStorage _warningInfoStorage = new DataWarningStorage();
 
+        /// <summary>
+        /// Records the warning of the property and replaces any earlier one. A null or empty message
+        /// means that the property has no warning, so it drops the earlier one instead.
+        /// </summary>
         protected void SetWarning(string propertyName, string error)
         {
           Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("ValidationObservableObject", "SetWarning", "{0}, {1}", new object[]{propertyName, error});
-          // Store the Dictionary and add the error at corresponding propertyName
-          if (!_warningInfoStorage.WarningMessages.ContainsKey(propertyName))
-          {
-            _warningInfoStorage.WarningMessages.Add(propertyName, error);
+          // Never keep an empty message: the key alone would count as a warning without any text
+          if (string.IsNullOrEmpty(error))
+          {
+            _warningInfoStorage.WarningMessages.Remove(propertyName);
           }
           else
           {
@@ -164,8 +171,9 @@
           {
               get
               {
-                  // WPF treats an empty result as no error, so a property set with an empty
-                  // message shows no error here yet still counts toward IsInvalid.
+                  // WPF treats an empty result as no error. SetError keeps no empty message, so
+                  // a property set with one shows no error here and does not count toward
+                  // IsInvalid either.
                   if (_errorMessages.ContainsKey(propertyName))
                   {
                       return _errorMessages[propertyName];
@@ -200,7 +208,8 @@
 
         bool IErrorMessageProvider.HasError(string propertyName)
         {
-            // Same presence rule as errors: any stored warning, even an empty one, counts.
+            // Same presence rule as errors: any stored warning counts. SetWarning never stores
+            // an empty one.
             bool hasError = _warningMessages.ContainsKey(propertyName);
             return hasError;
         }
